The mailbox can drift out of step with the server and hides failed reads. A repeated add message puts the same mail into the list twice and fires the add callback twice. An add or remove for a mail that cannot be found still reaches listeners. A read acknowledgement that carries an error is reported exactly like a successful read, so the UI cannot tell the two apart. The list should hold each known mail only once. Callbacks should fire only for real changes. Failed reads should be reported separately with the server's error text. UI code also needs a way to ask whether a mail id belongs to this box.

Today `mails` is a plain `List<GameMail>` that `ProcessNetMessage` changes directly. On `eMT_s2c_AddMail` the handler looks up `body.id` with `ObjectManager.Find<GameMail>` and calls `mails.Insert(0, m)`. It does not check whether `m` is null or already in the list, and it always calls `onAddMail(m)`. On `eMT_s2c_RemoveMail` it calls `mails.Remove(m)`, ignores the bool that `List.Remove` returns, and always calls `onRemoveMail(m)`. On `eMT_s2c_ReadMailAck` it looks up the mail and hands it to `onReadMail` without looking at `body.error`, although `Msg_s2c_ReadMailAck` carries that field for exactly this purpose.

The result is that the box trusts every server message to be both well formed and sent only once. If the server sends an add for mail 42 again, for example while resynchronising, the list goes from [42] to [42, 42] and `onAddMail` fires a second time. A UI that adds a row per callback then shows the mail twice. If the mail object has not arrived yet, or has been destroyed, `Find` probably returns null. The null goes into the list, and every listener has to cope with a null mail. On save that null becomes a link id as well, so the problem can outlive the session.

The read path is the clearest gap. The server side builds `Msg_s2c_ReadMailAck` and fills `error` when a read is refused. The client throws that text away. A panel that subscribes to `onReadMail` cannot tell "mail opened" from "server said no", because both cases look the same.

I want the box to hold each mail at most once and never hold null. Add and remove callbacks should fire only when the list actually changed. A failed read should go to its own callback together with the error text. The successful path should keep the exact shape it has now, so existing `onReadMail` subscribers need no change beyond no longer being called on failure.

For the list invariant, I put the check in one private insertion helper rather than repeating it in the add handler and in the load loop. The helper returns whether it inserted, so the add handler can write `if (InsertMail(0, m) && onAddMail != null)`. The load loop calls the same helper with `mails.Count` as the index, which appends and so keeps the saved order, as the doc comment on `mails` promises. If a saved list ever contains an unresolved link or a repeated one, loading now drops it instead of copying it back into memory. Because the loaded list is clean, the save side needs no change: it still writes one link id per entry, and `ls` still has exactly one slot per mail.

One alternative is to move a re-added mail to the front instead of ignoring it. I decided against that. The server's add means "this mail is new to you". A repeat is most likely a resend rather than a second delivery, and moving the row would reorder the UI without any callback to tell it so. So a mail that is already present stays where it is, and nothing fires.

For removal, `List.Remove` already reports whether anything was removed. Using that result means `onRemoveMail` fires only when the mail was really in the box. Since the list no longer holds null, removing a mail that `Find` could not resolve returns false, and listeners are not called with null. The comment saying that only the reference is removed and the mail object is not destroyed stays true. I extend it to say when listeners are told.

For the read acknowledgement, a new delegate type takes the mail and the error string, and there is a matching public field `onReadMailFailed` next to the other callbacks. The handler checks `string.IsNullOrEmpty(body.error)`. A non-empty error goes to `onReadMailFailed`, which receives whatever `Find` returned, possibly null, together with the text. An empty or null error goes to `onReadMail` exactly as before. I do not drop the failure when the mail is null, because the error text is the useful part and the UI may still want to show it. The comment that says the ack only hands the mail to `onReadMail` becomes false, so I rewrite it to describe both outcomes.

The wire messages, the `MsgType` values and the saved keys "owner" and "mails" all stay as they are, so the server stubs and the session's message naming keep working. `Msg_c2s_ReadMail` and the way the panels send it are untouched. The factory still constructs the box with the same constructor.

For the lookup the UI needs, I add `Contains(GameMail)` and `FindMail(long id)`. `FindMail` goes through `ObjectManager.Find<GameMail>` the same way the handlers do. It then returns the mail only if the box holds it, so a mail object that still exists after being removed is not treated as being in the box. `Contains` also serves as the null-aware membership test that the insertion helper uses, though the helper also checks for null itself before calling it.

Take two examples. First, the server sends add id 42 twice while 42 resolves. Today the list ends as [42, 42] and `onAddMail` runs twice. With the new code the first add gives [42] with one callback, and the second returns false from the helper with no callback. Second, a read ack arrives for id 7 with a non-empty `error`. Today `onReadMail` receives mail 7 as though it had been read. With the new code `onReadMailFailed` receives mail 7 and the error string, and `onReadMail` is not called. An ack for id 7 with a null or empty error behaves exactly as it does now.

Edge cases: an add for an id that does not resolve is now silent, with no list change and no callback. That matches "callbacks only for real changes", but it means a mail whose object arrives later than its add message will not appear until something else adds it. That ordering probably holds on the server, but it still has to be checked. A remove for a mail that is not in the box is likewise silent. Loading with duplicate link ids keeps the first occurrence.

Tests should pin down these behaviours. Two adds of the same id should yield one entry and one `onAddMail` call. An add for an unresolved id should leave the list unchanged. A remove of an absent mail should not call `onRemoveMail`. An ack with an error should call only `onReadMailFailed`, with the same string, and an ack without an error should call only `onReadMail`. `FindMail` should return null after the mail has been removed even while the object still exists. A save followed by a load should preserve order.

@@ -14,9 +14,15 @@
     public GameMailBox.delegateMailInfo onAddMail;
     public GameMailBox.delegateMailInfo onRemoveMail;
     public GameMailBox.delegateMailInfo onReadMail;
+    /// <summary>
+    /// Called instead of onReadMail when the server rejects a read request. It receives the mail
+    /// (null if it can no longer be found) and the server's error text.
+    /// </summary>
+    public GameMailBox.delegateMailError onReadMailFailed;
     public GamePlayer Owner;
     /// <summary>
     /// Index 0 is the most recently received mail, and save and load preserve the list order.
+    /// The list holds each mail at most once and never holds null.
     /// </summary>
     public List<GameMail> mails;
 
@@ -31,6 +37,36 @@
         return (int)GameObjectType.eGame_GameMailBox;
     }
 
+    /// <summary>
+    /// True if the mail is currently held by this box.
+    /// </summary>
+    public bool Contains(GameMail mail)
+    {
+        return mail != null && mails.Contains(mail);
+    }
+
+    /// <summary>
+    /// Returns the mail with the given object id if it is in this box, otherwise null. A mail
+    /// that still exists but has been removed from the box is not returned.
+    /// </summary>
+    public GameMail FindMail(long id)
+    {
+        GameMail m = ObjectManager.Find<GameMail>(id);
+        return Contains(m) ? m : null;
+    }
+
+    /// <summary>
+    /// Inserts the mail at index unless it is null or already in the box, so the list holds
+    /// each mail at most once. Returns whether the mail was inserted.
+    /// </summary>
+    bool InsertMail(int index, GameMail mail)
+    {
+        if (mail == null || Contains(mail))
+            return false;
+        mails.Insert(index, mail);
+        return true;
+    }
+
 	public override void OnSerialize(bool load, Serialize s, Document.SNode node)
     {
 		if (load) {
@@ -38,7 +74,8 @@
 			long[] ls = node.get("mails", new long[0] );
 			mails.Clear();
 			for (int i = 0; i < ls.Length; i++) {
-				mails.Add( (GameMail)s.ResolveLinkID ( ls[i] ) );
+				// Appending keeps the saved order; unresolved or repeated links are dropped.
+				InsertMail ( mails.Count, (GameMail)s.ResolveLinkID ( ls[i] ) );
 			}
 		} else {
 			node.put ( "owner", s.SaveLinkID ( Owner ) );
@@ -62,9 +99,10 @@
                 {
                     var body = msg.BodyToObject<Msg_s2c_AddMail>();
                     GameMail m = ObjectManager.Find<GameMail>(body.id);
-                    // Inserted at the front so the newest mail comes first.
-                    mails.Insert ( 0, m );
-                    if (onAddMail != null)
+                    // Inserted at the front so the newest mail comes first. A mail that cannot be
+                    // found or is already in the box is ignored, so a repeated add never shows it
+                    // twice and onAddMail fires only for a real change.
+                    if (InsertMail ( 0, m ) && onAddMail != null)
                         onAddMail(m);
                 }
                 break;            	
@@ -73,19 +111,25 @@
                     var body = msg.BodyToObject<Msg_s2c_RemoveMail>();
                     GameMail m = ObjectManager.Find<GameMail>(body.id);
                     // Only the reference is removed; the mail object itself is not destroyed here.
-                    mails.Remove(m);
-                    if (onRemoveMail != null)
+                    // Listeners are told only when the mail was actually in the box.
+                    if (mails.Remove(m) && onRemoveMail != null)
                         onRemoveMail(m);
                 }
                 break;            	
             case MsgType.eMT_s2c_ReadMailAck:
                 {
                     var body = msg.BodyToObject<Msg_s2c_ReadMailAck>();
-                    // The read acknowledgement does not change the mail's state; it only hands the
-                    // found mail to onReadMail.
+                    // The read acknowledgement does not change the mail's state. A successful read
+                    // hands the found mail to onReadMail; a rejected one hands the mail and the
+                    // server's error text to onReadMailFailed instead.
                     GameMail m = ObjectManager.Find<GameMail>(body.id);
 
-                    if (onReadMail != null)
+                    if (!string.IsNullOrEmpty(body.error))
+                    {
+                        if (onReadMailFailed != null)
+                            onReadMailFailed(m, body.error);
+                    }
+                    else if (onReadMail != null)
                         onReadMail(m);
                 }
                 break;
@@ -129,4 +173,9 @@
     }
 
     public delegate void delegateMailInfo(GameMail mail);
+
+    /// <summary>
+    /// Reports a mail together with the error text the server sent for it.
+    /// </summary>
+    public delegate void delegateMailError(GameMail mail, string error);
 }
